Several motor types get voice settings that contradict what the type itself says. SHUTTER_ROTATING is marked as not rotating, BIJSTER_SHUTTER is put in the blinds category, and neither Bijster type has an open direction. Gates that open to both sides also have no direction, while curtains and shutters that do so list left and right. Voice control built on these settings can therefore offer the wrong thing or leave a choice out. Please make these five types agree with their own kind. Garage doors should stay without a direction, and all other types must keep their current settings.

ToMotorInfo is a lookup table written as a switch: each motor type returns a MotorInfo with a voice category, an open direction and two flags held as strings. Nothing checks one entry against another, so an entry that disagrees with its own type name simply goes out as it stands. Five entries do that today, and they fall into three groups: a wrong rotation flag, a wrong category and missing directions.

The clearest one is SHUTTER_ROTATING. It returns voiceType "SHUTTER", openDirection "UP", invert "true" and rotation "false", which is exactly what SHUTTER_MONO returns right below it. So the one type whose name says it rotates is described as unable to, while ELV_SHUTTER and the WOOGA_SHUTTER types carry rotation "true". The comment above ELV_SHUTTER records this state of affairs, but it gives no reason for leaving the rotating type out, so I read it as a description of the table and not as a decision.

The second is BIJSTER_SHUTTER. Its voiceType is "BLINDS", and its whole entry matches that of BIJSTER_BLIND just above it, which looks like a copied line whose category was never adjusted. Every other shutter type in the neighbouring entries uses "SHUTTER". The category is probably what decides how the voice side names and treats the device, so a shutter would be presented as a blind.

The third group is the missing directions. GATE_ONE_MOTOR_BOTH and GATE_DOUBLE_MOTOR_BOTH_CLOSE both return a null openDirection, although BACK_CURTAIN_BOTH and WOOGA_SHUTTER_BOTH return "LEFT,RIGHT", and the comment at the curtain entry states the rule in general terms: motors that open both ways list both directions in one string. The one-sided gates do have "LEFT" and "RIGHT", so direction clearly means something for a gate. Both Bijster types return null as well, although ELV_SHUTTER, SHUTTER_ROTATING and SHUTTER_MONO all say "UP".

I want to correct the entries where they are and not add a step that fills in a null direction afterwards from the category. Such a step cannot tell a two-sided gate from a one-sided one by category alone, and it would also touch garage doors. The switch already has one place per type, and that is where a reader looks for the answer. The one thing I do share is the two-sided value: a private constant BothSides holds "LEFT,RIGHT", and the curtain, shutter and gate entries all use it. The gates went without a value that the other two-sided types had, and a single name makes that rule easier to follow for the next type. The curtain and shutter entries still return the same text through it.

GARAGE_DOOR keeps its null direction. The type name does not say whether the door rolls up, swings out or slides aside, and claiming "UP" would be a guess that is wrong for some doors. For the Bijster types I choose "UP". For the shutter that follows the single-direction shutters nearby; for the blind it rests on how a blind normally opens, and that is the least certain of these values. I leave rotation at "false" for BIJSTER_SHUTTER, since nothing in its name suggests that it turns, and invert stays "true" for both types.

Two examples show the effect. A device of type SHUTTER_ROTATING gives "SHUTTER", "UP", invert "true" and rotation "false" today; afterwards only the last value differs and becomes "true". A device of type GATE_ONE_MOTOR_BOTH gives "GATE", a null direction, invert "false" and rotation "false" today; afterwards the direction is "LEFT,RIGHT" and the rest is unchanged. A BIJSTER_SHUTTER device changes in two fields, from "BLINDS" with null to "SHUTTER" with "UP". In all of them cyladexType is still the numeric enum value as text.

Whoever consumes the result will notice these differences, and that is the point of the work. A consumer that handles "LEFT,RIGHT" for curtains probably handles it for gates too, because the format is the same, but it still has to be checked that nothing treats a gate with a direction as one-sided. Tables that were generated earlier presumably keep the old values until they are generated again. No new category, flag value or direction word appears, so a consumer meets only strings that the neighbouring entries already produce.

Two comments have to move with the values. The one above ELV_SHUTTER names the types with rotation "true", so SHUTTER_ROTATING must join that list. The one at the garage entry names the gates and both Bijster types among those with a null direction; after this only garage doors are left there, and I want it to say why. The comment at the curtain entry can point to the shared value, since the explanation of the format moves to the constant.

A test should pin the complete settings of the five corrected types, since a check on one field would miss a slip in another. It should also pin GARAGE_DOOR with a null direction and SHUTTER_MONO with rotation "false", the two neighbours most likely to be swept along by mistake. Finally, it is worth asserting that BACK_CURTAIN_BOTH and WOOGA_SHUTTER_BOTH still give the literal text "LEFT,RIGHT", so that a later change to the constant cannot silently alter what they return.

@@ -12,6 +12,11 @@
 {
     public static class TTMotorEx
     {
+        // Open direction of every motor type that opens to both sides: both directions in one
+        // comma-separated string. Curtains, shutters and gates share it, so a two-sided type
+        // reads the same in each voice category.
+        private const string BothSides = "LEFT,RIGHT";
+
         /// <summary>
         /// Because ToMotorInfo can return null, the returned Function can carry a null MotorInfo.
         /// </summary>
@@ -46,12 +51,12 @@
                 case MotorType.MotorTypes.BACK_CURTAIN_RIGHT:
                     return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "CURTAIN", openDirection = "RIGHT", invert = "true", rotation = "false" };
                 case MotorType.MotorTypes.BACK_CURTAIN_BOTH:
-                    // Motors that open both ways list both directions in one comma-separated
-                    // string, "LEFT,RIGHT".
-                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "CURTAIN", openDirection = "LEFT,RIGHT", invert = "true", rotation = "false" };
+                    // Motors that open both ways use BothSides, here as well as for the
+                    // two-sided shutters and gates below.
+                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "CURTAIN", openDirection = BothSides, invert = "true", rotation = "false" };
                 // The flags are the strings "true" and "false", not booleans; rotation is "true"
-                // only for ELV_SHUTTER and the three WOOGA_SHUTTER types, and invert is "false"
-                // only for the garage, gate and Velux window types.
+                // only for ELV_SHUTTER, SHUTTER_ROTATING and the three WOOGA_SHUTTER types, and
+                // invert is "false" only for the garage, gate and window types.
                 case MotorType.MotorTypes.ELV_SHUTTER:
                     return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "SHUTTER", openDirection = "UP", invert = "true", rotation = "true" };
                 case MotorType.MotorTypes.WOOGA_SHUTTER_LEFT:
@@ -59,29 +64,34 @@
                 case MotorType.MotorTypes.WOOGA_SHUTTER_RIGHT:
                     return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "SHUTTER", openDirection = "RIGHT", invert = "true", rotation = "true" };
                 case MotorType.MotorTypes.WOOGA_SHUTTER_BOTH:
-                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "SHUTTER", openDirection = "LEFT,RIGHT", invert = "true", rotation = "true" };
+                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "SHUTTER", openDirection = BothSides, invert = "true", rotation = "true" };
                 case MotorType.MotorTypes.SHUTTER_ROTATING:
-                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "SHUTTER", openDirection = "UP", invert = "true", rotation = "false" };
+                    // The rotation flag is what sets this type apart from SHUTTER_MONO.
+                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "SHUTTER", openDirection = "UP", invert = "true", rotation = "true" };
                 case MotorType.MotorTypes.SHUTTER_MONO:
                     return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "SHUTTER", openDirection = "UP", invert = "true", rotation = "false" };
                 case MotorType.MotorTypes.GARAGE_DOOR:
-                    // Garage doors, GATE_ONE_MOTOR_BOTH, double-motor gates and both Bijster types
-                    // get a null openDirection instead of a direction string.
+                    // Only garage doors get a null openDirection instead of a direction string:
+                    // the motor type does not tell whether the door rolls up, swings out or
+                    // slides aside.
                     return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "GARAGE", openDirection = null, invert = "false", rotation = "false" };
                 case MotorType.MotorTypes.GATE_ONE_MOTOR_LEFT:
                     return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "GATE", openDirection = "LEFT", invert = "false", rotation = "false" };
                 case MotorType.MotorTypes.GATE_ONE_MOTOR_RIGHT:
                     return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "GATE", openDirection = "RIGHT", invert = "false", rotation = "false" };
                 case MotorType.MotorTypes.GATE_ONE_MOTOR_BOTH:
-                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "GATE", openDirection = null, invert = "false", rotation = "false" };
+                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "GATE", openDirection = BothSides, invert = "false", rotation = "false" };
                 case MotorType.MotorTypes.GATE_DOUBLE_MOTOR_BOTH_CLOSE:
-                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "GATE", openDirection = null, invert = "false", rotation = "false" };
+                    // A gate with two motors opens to both sides as well.
+                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "GATE", openDirection = BothSides, invert = "false", rotation = "false" };
                 case MotorType.MotorTypes.ZIP_SCREEN:
                     return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "AWNING", openDirection = "OUT", invert = "true", rotation = "false" };
                 case MotorType.MotorTypes.BIJSTER_BLIND:
-                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "BLINDS", openDirection = null, invert = "true", rotation = "false" };
+                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "BLINDS", openDirection = "UP", invert = "true", rotation = "false" };
                 case MotorType.MotorTypes.BIJSTER_SHUTTER:
-                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "BLINDS", openDirection = null, invert = "true", rotation = "false" };
+                    // Differs from BIJSTER_BLIND only in its voice category; its type does not
+                    // announce rotation, so that flag stays "false".
+                    return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "SHUTTER", openDirection = "UP", invert = "true", rotation = "false" };
                 case MotorType.MotorTypes.VELUX_WINDOW:
                     return new MotorInfo { cyladexType = ((int)device.mMotorType.TypeOfMotor).ToString() ?? "", voiceType = "WINDOW", openDirection = "OUT", invert = "false", rotation = "false" };
                 // Any motor type not listed above gets a null MotorInfo, the same as a null
